The painting tab's event handlers act on the events raised by its child controls but never mark them as handled. A team selection or polygon click therefore keeps bubbling up the element tree after the edit is done, and any ancestor listening for the same routed event could act on it a second time. The team selection handler also assumes its event args are always the selection kind and fails on anything else, while the two polygon handlers quietly ignore foreign events. Each event should be consumed exactly once, and all three handlers should ignore unrelated events in the same way.

Today the selection handler converts its args with an `as` cast to `SelectedTeamEventArgs` and reads `TeamIndex` straight away. The two polygon handlers first check with a pattern match whether the args are a `ClickedPolygonEventArgs`, and return if not. Each then reads the selected team's model and the active palette tool, and calls `PaletteActionService.PerformPaletteAction`. None of the three sets `e.Handled`, so once a handler has done its work, WPF keeps routing the event to the next ancestor.

The cause is that the handlers were written as one-off wiring, not as the final consumers of the events. These are `RoutedEventArgs` handlers, probably attached in the XAML to bubbling events of the selection and paint controls. An unhandled bubbling event continues to the tab's parent, the window and so on. A second listener higher up for the same event would repeat the selection or apply the palette tool again. For a painting action that runs through the undo/redo machinery, that would mean a duplicated action.

Two examples show the difference. A `SelectedTeamEventArgs` with `TeamIndex` 3 currently leads to `SelectTeamByIndex(3)` with `Handled` left false, so the event bubbles on. After the change it still leads to `SelectTeamByIndex(3)`, and then `Handled` is true. A plain `RoutedEventArgs` that reaches the selection handler currently turns into null through the `as` cast and throws a NullReferenceException on `.TeamIndex`. After the change the selection handler matches it against `SelectedTeamEventArgs` with the same pattern-match style as the polygon handlers, returns without touching the view model, and leaves it unhandled for whoever else wants it.

The two polygon handlers are the same apart from which model they take from `SelectedTeam` and which `PaintedElement` tag they pass. Adding the handled flag to both copies would widen that duplication, so I am folding them into one private helper. It takes the event args and the `PaintedElement`, and each handler becomes a single expression-bodied call, matching the constructor's style. I don't know the declared types of `Car` and `PitCrew`, or the parameter type `PerformPaletteAction` expects for them. They may be unrelated model classes. So the helper does not pass the model around as a variable. Instead it switches on the `PaintedElement` value, and each branch calls `PerformPaletteAction` with `team.Car` or `team.PitCrew` directly, exactly as the call sites do today. This relies on `PaintedElement` being an enum, which its use as a tag strongly suggests. An unknown value falls to a default branch that returns without marking the event handled. Today that case cannot arise, but the switch has to say what it does.

I considered leaving the handlers separate and only appending `e.Handled = true` to each. That would satisfy the bubbling concern, but the next element added to the tab would copy a third block again. A generic helper over the model type would not compile without knowing the service's signature, so the switch is the most honest shape here.

Edge cases: args that are not a `ClickedPolygonEventArgs` are still ignored and left unhandled, as now. The view model, team and tool are read in the helper in the same order of use as before. The `DataContextViewModel` remark that the handlers assume it is set stays true. I am not adding null checks for the view model or the selected team, because that is a separate concern. The file's header comment describes what the handlers do with each event, so it needs a sentence saying that acted-on events are marked handled and that foreign ones are ignored.

A test should raise the selection event with an index and assert that `SelectTeamByIndex` receives it and that `Handled` is true afterwards. It should raise a click from each drawing and assert that the matching model and tag reach the palette service and that `Handled` is set. It should also send a bare `RoutedEventArgs` to every handler and assert that nothing is called, nothing throws and `Handled` stays false.

@@ -2,7 +2,8 @@
  * Connects the painting tab's child controls to the MainViewModel held in DataContext. A team
  * picked in the selection list is passed on by its index. A polygon clicked on the car or pit crew
  * drawing is handed to PaletteActionService together with the active palette tool, the selected
- * team's matching model and a PaintedElement tag saying which one was painted.
+ * team's matching model and a PaintedElement tag saying which one was painted. Every event acted
+ * on is marked handled so it stops bubbling; routed events of any other kind are ignored.
  */
 namespace ArgEditor.UserControls
 {
@@ -29,12 +30,27 @@
 
         private void CarSelectionUserControl_OnSelectedTeamUpdated(object sender, RoutedEventArgs e)
         {
-            var teamIndex = (e as SelectedTeamEventArgs).TeamIndex;
+            // Routed events that bubble here without a team index are ignored.
+            if (!(e is SelectedTeamEventArgs selectedTeamArgs))
+            {
+                return;
+            }
 
-            this.DataContextViewModel.SelectTeamByIndex(teamIndex);
+            this.DataContextViewModel.SelectTeamByIndex(selectedTeamArgs.TeamIndex);
+            e.Handled = true;
         }
 
         private void PaintCarUserControl_OnClickedPolygon(object sender, RoutedEventArgs e)
+            => this.PaintClickedPolygon(e, PaintedElement.Car);
+
+        private void PaintPitCrewUserControl_OnClickedPolygon(object sender, RoutedEventArgs e)
+            => this.PaintClickedPolygon(e, PaintedElement.PitCrew);
+
+        /// <summary>
+        /// Applies the active palette tool to the clicked polygon of the selected team's element
+        /// and marks the click handled so it does not bubble further up the tree.
+        /// </summary>
+        private void PaintClickedPolygon(RoutedEventArgs e, PaintedElement paintedElement)
         {
             // Routed events that bubble here without a clicked colour property are ignored.
             if (!(e is ClickedPolygonEventArgs clickedPolygonArgs))
@@ -42,23 +58,23 @@
                 return;
             }
 
-            var car = this.DataContextViewModel.SelectedTeam.Car;
-            var tool = this.DataContextViewModel.Palette.ActivePaletteTool;
+            var viewModel = this.DataContextViewModel;
+            var team = viewModel.SelectedTeam;
+            var tool = viewModel.Palette.ActivePaletteTool;
 
-            PaletteActionService.PerformPaletteAction(this.DataContextViewModel, tool, clickedPolygonArgs.Property, car, PaintedElement.Car);
-        }
-
-        private void PaintPitCrewUserControl_OnClickedPolygon(object sender, RoutedEventArgs e)
-        {
-            if (!(e is ClickedPolygonEventArgs clickedPolygonArgs))
+            switch (paintedElement)
             {
-                return;
+                case PaintedElement.Car:
+                    PaletteActionService.PerformPaletteAction(viewModel, tool, clickedPolygonArgs.Property, team.Car, PaintedElement.Car);
+                    break;
+                case PaintedElement.PitCrew:
+                    PaletteActionService.PerformPaletteAction(viewModel, tool, clickedPolygonArgs.Property, team.PitCrew, PaintedElement.PitCrew);
+                    break;
+                default:
+                    return;
             }
 
-            var pitCrew = this.DataContextViewModel.SelectedTeam.PitCrew;
-            var tool = this.DataContextViewModel.Palette.ActivePaletteTool;
-
-            PaletteActionService.PerformPaletteAction(this.DataContextViewModel, tool, clickedPolygonArgs.Property, pitCrew, PaintedElement.PitCrew);
+            e.Handled = true;
         }
     }
 }
